Each dialogue line appears in the box all at once, so the scene has no way to pace the text as if it were being spoken. I would like an optional gradual reveal, with its speed set per scene in the inspector, where the line fills in letter by letter. While a line is still filling in, pressing Fire2 or clicking the box should show the rest of it, and only the next press should move on, so nobody skips text they have not seen. Scenes that leave the option alone must behave exactly as they do today.

The text is drawn by a single GUI.Label call that receives info as it stands, so whatever info holds is fully visible on the first frame it is set. Nothing between the text and the label knows about time, and that is the whole reason a line cannot be paced. The need is a step that decides how much of info to draw now, plus a rule for what a press means while that amount is still short of the full line.

The tempting route is to let info itself grow letter by letter. The lines around the input argue against it: both Update and the click on the box compare info with mensajes[i] and mensajesIngles[i] before doing anything. A half-filled info would match neither, so presses during the reveal would simply be dropped, and the wanted "show the rest" behaviour would need those comparisons reworked in both places. I keep info as the complete line and cut it only when it is drawn.

The speed becomes a public field, letrasPorSegundo, with a default of 0. At zero or below, textoVisible returns info untouched, so the label gets the same string it gets now. Scenes already saved without a value for the field should pick up that default, which is what keeps existing dialogues as they are. With a positive speed, the method multiplies the time since the line began by the speed and returns that many leading characters.

Something has to say when a line began. I could stamp the time wherever info is assigned, but that spreads the bookkeeping over every assignment, and forgetting one would leave a line with a stale clock. Instead textoVisible remembers the index it last revealed and restarts when i differs. Comparing the index rather than the text also matters if two consecutive lines are identical: the second still gets its own reveal. Because the restart happens inside the method that produces the text, a newly assigned line cannot flash in full before its clock resets.

Take a ten-character line, "Hola amigo", at 5 letters per second. Today the label shows all ten characters immediately, and a press 1.1 seconds later passes the comparison with the current line straight away. With the reveal on, 1.1 seconds gives 5.5, so the label shows the first five characters, "Hola " with its space. A press then completes the line, and the next press is the one that reaches the comparison. Left alone, the line is whole after about two seconds. With the speed at 0, both the drawing and the press behave as they do now.

Both input paths need the same rule, so completarLinea answers whether the press was spent on finishing the text. In the click condition it comes last, after GUI.Button and the check that i is below mensajes.Length, so the button is still processed on every GUI event and only a real click can finish a line. I record completion as a flag instead of moving the start time back, because rounding in that arithmetic could leave the last letter hidden.

The edges mostly fall out of this. While info is null, the text is returned as it is and completarLinea reports false, so the existing comparison still decides what such a press does. An empty line counts as complete at once, since zero letters already reaches its length. Time.time follows the time scale, so a paused game pauses the reveal as well. If Fire2 is also bound to a mouse button, one press over the box can probably reach both paths; that overlap exists already, but it should be tried with the reveal on.

A test should pin down that speed 0 draws the full line and advances on the first press, that a positive speed draws a prefix, that a press mid-reveal leaves i unchanged while showing the whole line, and that the following press advances. It should do so for Fire2 and for the click separately, and include two equal lines in a row.

@@ -53,6 +53,18 @@
 	
 	public int guardarSecuencia;
 	
+	/// <summary>
+	/// Letters of each line revealed per second; zero or less shows the whole line at once.
+	/// </summary>
+	public float letrasPorSegundo = 0f;
+	
+	/// <summary>
+	/// Index of the line being revealed, the time its reveal began, and whether a press finished it.
+	/// </summary>
+	int lineaMostrada = -1;
+	float inicioLinea;
+	bool lineaCompleta;
+	
 	public IEnumerator Start()
 	{
 		
@@ -101,8 +113,38 @@
 		StartCoroutine(dialogo2());
 		
 	}
+	/// <summary>
+	/// The part of info to draw now. The reveal restarts whenever i has moved to another line.
+	/// </summary>
+	string textoVisible()
+	{
+		if(info==null || letrasPorSegundo<=0){return info;}
+		
+		if(lineaMostrada!=i)
+		{
+			lineaMostrada = i;
+			inicioLinea = Time.time;
+			lineaCompleta = false;
+		}
+		
+		float letras = (Time.time-inicioLinea)*letrasPorSegundo;
+		if(lineaCompleta || letras>=info.Length){return info;}
+		return info.Substring(0,(int)letras);
+	}
+
+	/// <summary>
+	/// Shows the rest of a line that is still being revealed. Returns false if there was nothing
+	/// left to reveal, so the press can advance the dialogue instead.
+	/// </summary>
+	bool completarLinea()
+	{
+		if(textoVisible()==info){return false;}
+		lineaCompleta = true;
+		return true;
+	}
+
 public void Update () {
-    if (Input.GetButtonDown("Fire2") && botonDialogo==true){
+    if (Input.GetButtonDown("Fire2") && botonDialogo==true && !completarLinea()){
 		// A press only counts once info holds the current line, so presses before dialogo2 shows
 		// the first line are ignored.
 		if(info==mensajes[i] || info==mensajesIngles[i])
@@ -171,7 +213,8 @@
 		
 		// This invisible "Label"-styled button makes a click on the box advance the dialogue just
 		// like Fire2. It does not check botonDialogo, so it checks that a line is left.
-		if(GUI.Button(new Rect(referenciaFondo.transform.position.x,referenciaFondo.transform.position.y,tamFondox,tamFondoy),texturaFondo,"Label") && i<mensajes.Length){
+		// A click on a line still being revealed only completes it.
+		if(GUI.Button(new Rect(referenciaFondo.transform.position.x,referenciaFondo.transform.position.y,tamFondox,tamFondoy),texturaFondo,"Label") && i<mensajes.Length && !completarLinea()){
 		
 		if(info==mensajes[i] || info==mensajesIngles[i])
 		{			
@@ -207,7 +250,7 @@
     }
 		
 		GUI.DrawTexture (new Rect(referenciaFondo.transform.position.x,referenciaFondo.transform.position.y,tamFondox,tamFondoy),texturaFondo);
-	 GUI.Label(new Rect(referenciaFondo.transform.position.x,referenciaFondo.transform.position.y,tamFondox,tamFondoy),info);
+	 GUI.Label(new Rect(referenciaFondo.transform.position.x,referenciaFondo.transform.position.y,tamFondox,tamFondoy),textoVisible());
 	
 			GUI.skin = aspecto;
 
